Loading a warehouse's DevInfo.json can leave the device registry in a mixed state. One repeated RealCode aborts the load halfway: some devices are registered, the rest are missing, and child nodes are never tied to the registered instances. The raw group map also goes its own way: after clearing, or switching to a warehouse without a file, it still describes the previous warehouse.

A repeated RealCode should keep the first device, report an error and let the rest load. A file that cannot be loaded should still raise its error but leave nothing behind. The registry and raw map should always describe the same load.

The trouble starts with the order of work in LoadDev. It parses the file, stores the result in mDevModelsDir straight away, and then adds models to mDevModels one at a time while they are still being deserialized, because the SelectMany query is lazy. Child nodes are resolved only in a second loop after that. So there are three stages that write to shared state, and an exception in any of them leaves whatever was written before it.

The easiest way to trigger this is a repeated RealCode, since Dictionary.Add throws on it. Take a file whose models carry the codes C-1-1, C-2-1, C-1-1 and C-3-1, in that order. Under the present lines the first two are registered, the third throws ArgumentException, and C-3-1 is never read. The child loop never runs either, so the ChildNodes of the two registered models still hold the separate copies that came out of their own JSON. Anything that sets state on a registered child is then invisible through its parent. Meanwhile mDevModelsDir already holds the full new file.

With the new lines the same file gives three registered models, C-1-1 from its first entry, C-2-1 and C-3-1, with one error logged for the repeat and the children linked. I keep the first entry rather than the last because AddNewDev is known to refuse a device whose code is already present and to log an error, and the load should follow the same rule. Refusing the whole file is the other candidate, but one bad entry then costs an entire warehouse, which seems a poor trade for a configuration slip that the log can point to.

Swapping Add for an indexer assignment, or for a check inside the existing loop, would cure the repeat and nothing else. A model string that fails to deserialize in the middle of the file would still leave the earlier models behind with unlinked children. I want the load to be all or nothing with respect to real failures, so the models are read into a local list first, linked within that list, and only then copied into mDevModels. The raw map is stored last.

That ordering works because the final copy has nothing left to trip over. ReadDevs passes each non-null RealCode once, using a HashSet with the same default string comparison the dictionary uses, and ClearDevs runs at the start of UpdateDevModel and, as its summary says, OnInit clears first as well. If parsing, reading or linking throws, the exception still reaches the caller exactly as it does now, but both collections stay in the empty state the clearing gave them. I do not catch anything: a malformed file is a real configuration error and should stay loud.

Linking can no longer go through GetDevByPlcCode, because that method probably searches the registry, which is still empty at that point. LinkChildNodes therefore searches the local list for the first model with the same PlcCode. The list is in file order, which is also the order in which models used to go into a freshly cleared dictionary, so when two models share a PlcCode the same one should win as before.

I deliberately leave unmatched children alone. Today a child whose PlcCode has no match becomes null in its parent's list, and FirstOrDefault keeps doing that. Filtering those entries out would shift positions in ChildNodes, and whether other code relies on positions still has to be checked. There is one consequence to accept: if a skipped repeat carries a PlcCode that no kept model has, a child pointing at that code becomes null too. That is correct, as the device is not in the registry, and the logged error explains it.

The second half of the problem is mDevModelsDir. ClearDevs empties mDevModels and does not touch the raw map. Suppose warehouse 1 is loaded and UpdateDevModel is called with 7, for which no file exists. The registry ends with no devices, yet GetAllDevsDir still returns warehouse 1's groups. The fix belongs in ClearDevs, since that is the one step every load begins with and the one that declares the registry empty. Doing it in each loading method would leave a direct call to ClearDevs with the same mismatch.

In ClearDevs I assign a new dictionary instead of calling Clear on the old one. GetAllDevsDir hands out the stored object itself, so a caller that took the map earlier may still be reading it, and emptying it underneath that caller would be a fresh surprise. It can also never be null after a failed load now: an empty file deserializes to null, which today is stored before SelectMany throws on it, whereas the new order throws first and leaves the empty map in place.

Callers will notice three things. A repeated code no longer throws out of the load but logs an error. A load that fails for another reason leaves no devices where it could leave some. And the raw map is empty after a clear. On a well-formed file the registered models, their order and their links should be the same as before. The raw map stays a faithful picture of the file, so a repeated entry still appears there twice although only one model is registered, and I say so on GetAllDevsDir.

The comments have to move along with this. The header describes loading as adding first and linking afterwards, the OnInit summary speaks only about the registry, and the remark in LoadDev that a repeated RealCode makes Add throw becomes false. UpdateDevModel gets a short summary as well, because its outcome for a missing file is now definite for both collections.

Tests should pin down the repeated code with the four-model file above: three devices, the first C-1-1 kept, C-3-1 present, and a parent's child being the very instance the registry returns. Debug.LogError fails a Unity test unless it is expected, so that case needs LogAssert.Expect. A second case puts a broken model string after a good one and checks that the exception surfaces while both collections are empty. A third loads one warehouse, switches to a number without a file, and checks that GetAllDevsDir is empty while a map fetched earlier still has its groups.

@@ -1,9 +1,10 @@
 /*
  * Registry of device models keyed by RealCode, loaded from a DevInfo.json file under
  * StreamingAssets. The file maps group names to inner maps whose values are each a DevModel JSON
- * string. Loading adds every model that has a RealCode, then replaces each model's child nodes
- * with the registry instances whose PlcCode matches. Lookups by code, name, type, track and alarm
- * state all read this one dictionary.
+ * string. Loading collects every model that has a RealCode, keeping the first when a code repeats,
+ * and replaces each model's child nodes with the collected instances whose PlcCode matches. Only a
+ * complete result is stored, so the registry and the raw map always describe the same load.
+ * Lookups by code, name, type, track and alarm state all read this one dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 
     /// <summary>
-    /// Clears the registry first, so a missing file leaves it empty without raising an error.
+    /// Clears the registry and the raw map first, so a missing file leaves both empty without
+    /// raising an error.
     /// </summary>
     protected void OnInit()
     {
@@ -33,28 +35,72 @@
         LoadDev(json);
     }
     
+    /// <summary>
+    /// Expects a cleared registry. Reads and links the whole file before storing any of it, so a
+    /// file that fails to load raises its error and leaves the registry and the raw map empty.
+    /// </summary>
     private void LoadDev(string jsonStr)
     {
         var devsList = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(jsonStr);
+        var devs = ReadDevs(devsList);
+        LinkChildNodes(devs);
+
+        // ReadDevs lets each RealCode through only once, so Add cannot throw halfway.
+        foreach (var dev in devs)
+        {
+            mDevModels.Add(dev.RealCode, dev);
+        }
+
         mDevModelsDir = devsList;
-        var devs = devsList.SelectMany(map => map.Value,
+    }
+
+    /// <summary>
+    /// Returns the models in file order, each RealCode at most once.
+    /// </summary>
+    private static List<DevModel> ReadDevs(Dictionary<string, Dictionary<string, string>> devsList)
+    {
+        var allDevs = devsList.SelectMany(map => map.Value,
             (map, deviceInfo) => { return JsonConvert.DeserializeObject<DevModel>(deviceInfo.Value.ToString()); });
 
+        var devs = new List<DevModel>();
+        var realCodes = new HashSet<string>();
+        foreach (var dev in allDevs)
+        {
+            // Models without a RealCode are dropped.
+            if (dev.RealCode == null)
+                continue;
+
+            // The first model keeps the code, the same rule as in AddNewDev.
+            if (!realCodes.Add(dev.RealCode))
+            {
+                Debug.LogError("设备编号重复,已忽略后面的设备：" + dev.RealCode);
+                continue;
+            }
+
+            devs.Add(dev);
+        }
+
+        return devs;
+    }
+
+    /// <summary>
+    /// Needs the complete list, so children resolve even when they are listed later. A child whose
+    /// PlcCode has no match becomes null.
+    /// </summary>
+    private static void LinkChildNodes(List<DevModel> devs)
+    {
         foreach (var dev in devs)
         {
-            // Models without a RealCode are dropped, and a repeated RealCode makes Dictionary.Add
-            // throw.
-            if (dev.RealCode != null) mDevModels.Add(dev.RealCode, dev);
-        }
-
-        // Runs only after every model is registered, so children resolve even when they are listed
-        // later. A child whose PlcCode has no match becomes null.
-        foreach (var mDev in mDevModels.Values)
-        {
-            mDev.ChildNodes = mDev.ChildNodes.Select(dev => GetDevByPlcCode(dev.PlcCode)).ToList();
-        }
-    }
-
+            dev.ChildNodes = dev.ChildNodes
+                .Select(child => devs.FirstOrDefault(other => other.PlcCode == child.PlcCode))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the loaded warehouse. When that number has no file, the registry and the raw map
+    /// are both left empty.
+    /// </summary>
     public void UpdateDevModel(int warehouseNum)
     {
         ClearDevs();
@@ -131,9 +177,14 @@
         return mDevModels.Values.Where(dev => dev.DeviceType == devType).ToList();
     }
 
+    /// <summary>
+    /// Empties the registry and the raw map together, so neither outlives the other.
+    /// </summary>
     public void ClearDevs()
     {
         mDevModels.Clear();
+        // A new map instead of Clear, because callers may still hold the one from GetAllDevsDir.
+        mDevModelsDir = new();
     }
 
     private void OnDestroy()
@@ -171,6 +222,10 @@
         return mDevModels;
     }
 
+    /// <summary>
+    /// Returns the file's groups as loaded, empty when nothing is loaded. Entries that the registry
+    /// skipped, such as a repeated RealCode, are still in here.
+    /// </summary>
     public Dictionary<string, Dictionary<string, string>> GetAllDevsDir()
     {
         return mDevModelsDir;
